Bloodhound Step ignores a block that lands a moment too early. If the player blocks while the step is still cooling down, or while a dash is still running, nothing happens, and the press is gone even if the step would have been ready a few hundredths of a second later. In a fast fight that feels like a missed input.

A block made up to 0.2 seconds too early should still give the step as soon as it is available. Earlier presses should stay ignored, and an early press must not carry over death or a reset between rounds.

The guard at the top of OnBlock puts four conditions into one return: not the local owner, not alive, still cooling down, or already dashing. The first two are reasons never to act. The last two only mean "not yet", but they get the same treatment, so the press leaves no trace. A player who blocks slightly ahead of readyAt has to notice that nothing happened and block again.

Suppose the configured cooldown is 2 seconds and a step starts at time 10, so readyAt is 12. A block at 11.85 fails Time.time < readyAt today and is forgotten; at 12.00 the step is available but nobody asks for it. With the new behaviour that block sets heldUntil to 12.05, and the first Update at or after 12.00 and before 12.05 starts the step. A block at 11.70 is held only until 11.90, expires before readyAt, and gives nothing, just as now.

I considered simply loosening the comparison so that a press within 0.2 seconds of readyAt steps at once. That is smaller, but it shortens the cooldown for anyone who times it, and it does nothing for a press refused because a dash is running. Holding the press keeps the cooldown exact: the next step never starts before readyAt, and the new readyAt is counted from the moment the step really begins.

The body of OnBlock therefore has two ways in, the block itself and Update. I split it so that OnBlock decides between starting and holding, and StartStep does the work from the cooldown line onward. Both ask StepReady, which is the old pair of conditions turned around, so the two paths cannot disagree about when a step is allowed. Only OnBlock ever sets heldUntil, and only after the IsLocal check, so other clients never hold anything and the step still starts on the owning client alone. An on-time block runs the same statements as before, apart from zeroing heldUntil.

The direction is read inside StartStep, from data.input at that moment, and not stored with the press. A player who blocks early and then swings the stick presumably wants the step to follow the stick, and a stored direction would be up to 0.2 seconds stale. It also means no extra state beyond a single time.

The length of the hold matters because the cooldown can be as short as 0.3 seconds. A press in the first 0.1 second after a step has run out before any cooldown can end, so a double tap right at the start does not chain into a second step. With a 0.3 second cooldown, a press at 0.15 seconds does chain, which is right, since it really is within 0.2 seconds of being ready. Several early presses just move heldUntil forward and still produce one step, because StartStep sets it back to 0.

Two situations need the hold cleared explicitly. ClearAll sets readyAt to 0, and the section code calls it when it clears shared state; if a press were still held there, the very next Update would find the step ready and lunge unasked. So heldUntil goes to 0 alongside it. In Update the hold is also dropped when the player is not alive or the time is up, and that check comes before the readiness check. It has to sit ahead of the evading test, because that branch returns for anyone who is not evading, which is the usual state when a held press comes due. One thing still to be checked is that ElDash reports the dash as finished only once its end callback has run, so that a held step does not start in the middle of it.

A test should pin down a press 0.15 seconds early that steps once at readyAt and not before, a press 0.3 seconds early that does nothing, two early presses that yield a single step, and a held press followed by death or ClearAll that yields none. The summary at the top says OnBlock picks the direction and starts the dash, which stops being accurate, so it needs to describe the split.

@@ -1,6 +1,7 @@
 /*
  * Implements a short evasive dash on block that lets enemy bullets pass through the player for a
- * configured time. OnBlock picks a direction, starts the dash through ElDash and broadcasts
+ * configured time. OnBlock starts the step, or holds a press that comes slightly too early until
+ * the step is ready. StartStep picks a direction, starts the dash through ElDash and broadcasts
  * ElRpcStep, which records the evade window in the shared Until table on every client. The Harmony
  * prefix on ProjectileHit.Hit reads that table and skips hits on an evading player. When the
  * player also has an ElMoonlight component, the dash damages enemies along its path and fires a
@@ -44,6 +45,15 @@
         /// seconds.
         /// </summary>
         private float nextGhost;
+        /// <summary>
+        /// Seconds a block that comes too early is held. Shorter than the 0.3 second cooldown
+        /// floor, so a double tap right after a step does not chain into another one.
+        /// </summary>
+        private const float EarlyPress = 0.2f;
+        /// <summary>
+        /// Time at which a held early press expires; 0 when none is held.
+        /// </summary>
+        private float heldUntil;
 
         /// <summary>
         /// The Count check is a cheap early exit for the common case where nobody is evading.
@@ -58,16 +68,36 @@
             foreach (ElStep s in FindObjectsOfType<ElStep>())
             {
                 s.readyAt = 0f;
+                // A press held across the reset would otherwise step at once, unasked.
+                s.heldUntil = 0f;
             }
         }
 
         protected override void OnBlock()
         {
             // Only the owning client acts, so the step starts once and is replicated by RPC.
-            if (!IsLocal || !Alive || Time.time < readyAt || ElDash.IsDashing(data))
-            {
-                return;
-            }
+            if (!IsLocal || !Alive)
+            {
+                return;
+            }
+            if (!StepReady())
+            {
+                // Held instead of dropped; Update starts the step if it becomes ready in time.
+                heldUntil = Time.time + EarlyPress;
+                return;
+            }
+            StartStep();
+        }
+
+        private bool StepReady()
+            => Time.time >= readyAt && !ElDash.IsDashing(data);
+
+        /// <summary>
+        /// Reads the direction when the step starts, so a held press follows the current stick.
+        /// </summary>
+        private void StartStep()
+        {
+            heldUntil = 0f;
             // The cooldown never falls below 0.3 seconds whatever the config says.
             readyAt = Time.time + Mathf.Max(0.3f, ElConfig.StepCooldown.Value);
 
@@ -206,6 +236,18 @@
 
         private void Update()
         {
+            // Only OnBlock on the owning client sets heldUntil, so other clients never step here.
+            if (heldUntil > 0f)
+            {
+                if (!Alive || Time.time >= heldUntil)
+                {
+                    heldUntil = 0f;
+                }
+                else if (StepReady())
+                {
+                    StartStep();
+                }
+            }
             if (player == null || !IsEvading(player) || !Alive)
             {
                 // Expired windows are removed here, which keeps Until empty so the hit patch's
